On the template selection page, assigning the user templates folder throws away every tick in the user list, even when the folder is the one already in use. Someone who opens the folder dialog just to check and confirms the same folder has to choose everything again. Ticks on files that are still listed afterwards should survive. Moving to a different folder should still start with nothing ticked.

The setter of UserDefinedTemplatesFolder stores the value, sets userAutosarTemplates to null and raises both notifications. It never looks at what the discarded list held. The ticks live in the ImportTemplate flag of the TemplateWrapper objects in that list, so they go with it. The existing comment describes this as discarding selections made in the old folder, which is right for a real change of folder but wrong when the old and new folder are the same. The browse command probably assigns this property whenever its dialog is confirmed, so confirming without moving is an easy way to hit this.

Take C:\Templates with A.arxml ticked and B.arxml not ticked, and assign C:\Templates again. Today the list becomes null, the view is told to read it again, and both files come back unticked. With the new lines the old list is held in previousTemplates, the folder is scanned afresh, A.arxml is found among the chosen paths and ticked again, and B.arxml stays unticked. If D:\Other is assigned instead, no full path there matches C:\Templates\A.arxml, so even a file also called A.arxml starts unticked, as it does now.

The obvious shortcut is to return early when the value equals the current folder. I don't want that, because assigning the folder again is also a way to pick up files that were added or deleted meanwhile, and an early return would leave a stale list on screen. It would also need a folder comparison that copes with a trailing separator or different casing. Matching on TemplateFileInfo.FullName avoids the folder question altogether: a full path already says which folder the file belongs to. I compare the paths without regard to case, since the same Windows folder can be written with different casing.

The order inside the setter matters. The restore has to come after the field holds the new folder and the cache is cleared, since reading UserAutosarTemplates is what triggers the scan, and before the notifications, so that the view reads a list that already carries its ticks. When there is no previous list, as when SelectTemplatesViewModel has just been constructed, the helper returns at once. It also returns when nothing was ticked, so in both cases the scan stays as lazy as it is today. A ticked file that has since been deleted is not in the new list and simply drops out; if the folder is now empty, the loop has nothing to do.

A test should use a temporary folder with two template files, tick one, assign the same folder and check that only that one is ticked. It should also add a third file before the second assignment and expect it to appear unticked, and assign a different folder holding a file of the same name and expect no ticks. Repeating the first case with the folder path in other casing would pin down the comparison.

@@ -72,10 +72,14 @@
         get => this.userDefinedTemplatesFolder;
         set
         {
+            var previousTemplates = this.userAutosarTemplates;
+
             this.userDefinedTemplatesFolder = value;
-            // Clearing the cache makes the next UserAutosarTemplates read scan the new folder, and
-            // any selections made in the old folder are discarded.
+            // Clearing the cache makes the next UserAutosarTemplates read scan the new folder.
+            // Selections survive only for files that are listed again, that is, when the folder
+            // already in use is assigned once more.
             this.userAutosarTemplates = null;
+            RestoreUserSelection(previousTemplates);
 
             OnPropertyChanged(() => this.UserDefinedTemplatesFolder);
             OnPropertyChanged(() => this.UserAutosarTemplates);
@@ -116,6 +120,29 @@
             // ignored
         }
         return templates;
+    }
+
+    private void RestoreUserSelection(List<TemplateWrapper> previousTemplates)
+    {
+        if (previousTemplates == null)
+        {
+            return;
+        }
+
+        // Full paths include the folder, so a file of the same name in another folder does not
+        // match.
+        var chosenFiles = new HashSet<string>(
+            previousTemplates.Where(t => t.ImportTemplate).Select(t => t.TemplateFileInfo.FullName),
+            StringComparer.OrdinalIgnoreCase);
+        if (chosenFiles.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var template in this.UserAutosarTemplates)
+        {
+            template.ImportTemplate = chosenFiles.Contains(template.TemplateFileInfo.FullName);
+        }
     }
 
     private string[] GetImportTemplateFileNames()
